The deployment status by machine report spells out the same composition rules more than once. The query tail is built separately for runs with report options and for runs without them, although a run without options should give the same text as one with empty criteria. The text in the patch column is likewise formatted in two near-identical branches that differ only in the fields they read. Each rule should be stated once, so that a later adjustment cannot reach one branch and miss the other. The query text, the column contents and the public members must stay exactly as they are.

Two places in this report decide what a piece of text looks like, and both do it by writing the whole format out in each branch. In `GetDataSet`, the branch with `_reportOptions` joins a where clause and the order by clause, while the other branch prefixes the order by clause with a newline. In `Detail_Format`, both arms of the conditional call `string.Format` with the same culture and the same `XSpaceY` resource. In each case the real choice is small and the repeated wrapping hides it.

The query is the more confusing of the two. With options, `reportSqlRightPart` is the where text, a newline and the order by clause. When the criteria yield nothing, the where text is `string.Empty`, so the result is a newline and the order by clause, which is exactly what the else branch writes by hand. The else branch is therefore not a separate case at all. It is the empty criteria case under another spelling, and a final format then glues the query source and a semicolon around it.

So I want one question answered in one place: what is the where text, possibly empty? A small private method, `GetSqlWhereClause`, returns an empty string when there are no options or no criteria, and the `WHERE` text with its leading newline otherwise. `GetDataSet` then has a single format, `{0}{1}\n{2};`, for every run. Keeping the where logic inline with a default of empty would also work, but the null check would still wrap both the template creation and the clause building, which are unrelated. The cost of the method is a second null check on `_reportOptions`, which I accept for the clearer split.

Suppose the order by clause is `ORDER BY smachName` and the criteria give `mmKey = 5`. Today the text after the query source is a newline, `WHERE mmKey = 5`, a newline, `ORDER BY smachName` and a semicolon. The single format gives the same characters, because the where text carries its own leading newline and the format supplies the second one. With no options, today's result is a newline, `ORDER BY smachName` and a semicolon. The new form puts an empty string in the middle slot and produces the same.

Order of work matters a little here, since several of these calls live elsewhere and could throw. The order by clause is still computed first, the `ReportTemplate` is still created before the criteria are asked for their clause, and `ReportSource()` is still called last. That is why I take the where text into a local ahead of the format call rather than calling the method among the arguments, where it would run after `ReportSource()`. The `false` passed to the criteria group also stays.

For the column text, the branch on `PatchLevel.Product` only selects two field names: `prodName` and `SPDeployed` for a product, `patchBulletinID` and `patchQNumbers` for anything else. I make that selection explicit and format once, in a private `GetPatchTitle`. A product row with `Server` and `SP2` passes those two values to `XSpaceY` before and after. A row at any other level with `B-01` and `Q100` passes those two likewise. Only the selected pair of fields is read, as now, so a field belonging to the other kind of row is never touched.

`Detail_Format` keeps its early return when the template reports no data, and the title is still set before the date, so nothing is read from the fields earlier than today. The date, status and detail assignments need no change. Both new methods are private, so the surface that callers use is the same.

A test should pin the command text in three situations: no options, options whose criteria are empty, and options with a real criterion. The first two should be equal, and the third should differ only by the where text. For the column, one product row and one row of another level are enough, each with distinct values in all four fields so that a swapped name shows up at once.

@@ -309,22 +309,12 @@
     public System.Data.DataSet GetDataSet(SqlConnection dbConnection) {
         string sqlOrderByClause = this.SelectAvailableCriteriaFields().GetSqlOrderByClause(true);
 
-        string reportSqlRightPart;
         if (_reportOptions != null) {
             _reportTemplate = new ReportTemplate(this, _reportOptions);
-
-            string sqlWhereClause = string.Empty;
-            string whereClause = _reportOptions.CriteriaGroup.GetSqlWhereClause(false);
-            if (!string.IsNullOrEmpty(whereClause)) {
-                sqlWhereClause = string.Format(CultureInfo.InvariantCulture, "\nWHERE {0}", whereClause);
-            }
-            
-            reportSqlRightPart = string.Format(CultureInfo.InvariantCulture, "{0}\n{1}", sqlWhereClause, sqlOrderByClause);
-        } else {
-            reportSqlRightPart = string.Format(CultureInfo.InvariantCulture, "\n{0}", sqlOrderByClause);
-        }
-
-        string commandText = string.Format(CultureInfo.InvariantCulture, "{0}{1};", ReportSource(), reportSqlRightPart);
+        }
+
+        string sqlWhereClause = this.GetSqlWhereClause();
+        string commandText = string.Format(CultureInfo.InvariantCulture, "{0}{1}\n{2};", ReportSource(), sqlWhereClause, sqlOrderByClause);
 
         var reportDataSet = new System.Data.DataSet { Locale = CultureInfo.InvariantCulture };
         using (var cmd = new SqlCommand(commandText, dbConnection)) {
@@ -388,6 +378,18 @@
         return QueryResourceManager.GetQueryResource(@"Queries.DeploymentStatusByMachine.sql");
     }
 
+    private string GetSqlWhereClause() {
+        if (_reportOptions == null) {
+            return string.Empty;
+        }
+
+        string whereClause = _reportOptions.CriteriaGroup.GetSqlWhereClause(false);
+
+        return string.IsNullOrEmpty(whereClause)
+                   ? string.Empty
+                   : string.Format(CultureInfo.InvariantCulture, "\nWHERE {0}", whereClause);
+    }
+
     private void hdrMachine_Format(object sender, EventArgs eArgs) {
         txtMachineName.Text = this.Fields.GetMachineTitleString();
     }
@@ -397,15 +399,7 @@
             return;
         }
 
-        txtPatch.Text = this.Fields["patchLevel"].GetFieldPatchLevelType() == PatchLevel.Product
-                            ? string.Format(CultureInfo.CurrentCulture,
-                                            Properties.Resources.XSpaceY,
-                                            this.Fields["prodName"].GetFieldString(),
-                                            this.Fields["SPDeployed"].GetFieldString())
-                            : string.Format(CultureInfo.CurrentCulture,
-                                            Properties.Resources.XSpaceY,
-                                            this.Fields["patchBulletinID"].GetFieldString(),
-                                            this.Fields["patchQNumbers"].GetFieldString());
+        txtPatch.Text = this.GetPatchTitle();
 
         txtDate.Text = this.Fields["dsilStatusTime"].Value.ToDateTimeNoSecondsString();
 
@@ -416,6 +410,17 @@
         txtStatus.Text = ReportExtensions.GetDeploymentResource(isUninstall, deployStatus);
         txtDetail.Text = this.Fields["nativeCode"].GetDetailStatus(deployStatus);
     }
+
+    private string GetPatchTitle() {
+        bool isProduct = this.Fields["patchLevel"].GetFieldPatchLevelType() == PatchLevel.Product;
+        string nameField = isProduct ? "prodName" : "patchBulletinID";
+        string qualifierField = isProduct ? "SPDeployed" : "patchQNumbers";
+
+        return string.Format(CultureInfo.CurrentCulture,
+                             Properties.Resources.XSpaceY,
+                             this.Fields[nameField].GetFieldString(),
+                             this.Fields[qualifierField].GetFieldString());
+    }
 }
 
 }
